The device panel lets a user type a custom address for the instrument, but the tests only cover that choice when it fails: once with an unreachable address and once with a malformed one. Nothing shows that an update to a custom address where a device answers really reaches it, or that a user can correct a wrong address and carry on. Each test also sets up the panel by hand. Tests should be able to state the custom address as part of pressing Update, and the working, up-to-date, corrected and repeated cases should be covered.

The custom address is one of the inputs the device panel gives an update, and the present tests treat it only as a way to fail. One test checks rb_Custom, puts 127.0.0.9 into txt_IpAddress and expects the message that the device could not be updated. The other puts in 127.0.0 and expects the address error. Both are useful, yet both would stay green if a custom address never worked at all.

That is the gap I care about. If the panel accepted a well-formed address and then quietly lost it, or refused every address, the failing cases would still see some failure. Only a case where a device answers at the typed address can separate "this address is bad" from "custom addresses are broken".

The second weakness is how the address gets in. Both tests repeat the same cast of rb_Custom and the same assignment to txt_IpAddress before calling PressUpdate. Force update, which is also a choice on the panel, is already a parameter of PressUpdate. The address is the same kind of input, so it belongs in the same place, and every further case would otherwise copy those two statements again.

So I give PressUpdate a third optional parameter, customAddress, with null as its default. When it is not null, the method checks rb_Custom and writes the text before anything else. Because it comes last and has a default, calls such as PressUpdate(), PressUpdate(force: true) and PressUpdate(ownThread: true) compile as they are and skip the new branch entirely.

I considered a separate helper that only fills in the address, called before PressUpdate. It would remove the duplication, but it leaves two calls whose order matters, and a test could fill in the address after the press without any complaint. Keeping it inside PressUpdate fixes the order once. The address goes in before the force-update box is set, which is the order the two existing tests already produce, so I do not disturb anything that might react to the radio button.

Null needs a definite meaning, since a test may press Update twice. I could make it switch back to the panel's first choice, but then the helper would need to know which radio button that is, and it would touch controls in every test that never asked for it. Leaving the panel alone is simpler and matches a user who just presses the button again. I state that in the summary of PressUpdate so nobody has to work it out from the condition.

Take the malformed example with concrete values. Today the test checks rb_Custom, writes 127.0.0, presses, and expects the single box "No correct IP address: 127.0.0". With the parameter it calls PressUpdate with customAddress set to 127.0.0; the method performs the same two assignments and the same press, and the expected text is unchanged. The unreachable case works the same way with 127.0.0.9, and its check on the last message still stands.

The second example is the up-to-date update. Today it presses Update with no address and expects no message boxes. I turn it into a theory with a boolean: false passes null and is exactly the old case, while true passes the 2xx's own address as a custom one. The expectations are identical for both, which is the point, since the same device with the same catalogue should give the same answer however it was addressed.

For the address itself I ask Utils.GetDeviceIPAdresse with the Tal family and do not write another literal. If the instrument's address ever changes, these cases follow it. The method probably returns a plain string, which is what the text box needs; that is worth confirming when the project is built. It also explains why the theory takes a boolean: an attribute argument has to be a constant, and the result of a method call is not one.

The positive case offers firmware 2715, removes the target file from the 2xx, presses with the custom address, and compares the installed bytes with the image that was offered. Removing the target first matters, because an image left by an earlier test could otherwise satisfy the comparison. I also check that no box says the device could not be updated and that p_updateSuccess is true. I make no claim about a restart, since I have no firm ground for whether firmware alone leads to one.

The corrected-address case is the one closest to real use. It runs once with 127.0.0 and once with 127.0.0.9 as the first, wrong address, checks that the first press shows a box and leaves the target absent, then presses again with the right address and expects the firmware to arrive. The malformed test already checks that the Update button is enabled again, but an enabled button does not prove that the next update works. For the unreachable variant the button probably comes back as well; if it did not, the second press would do nothing and this case would fail, which is a result I want to see.

The repeat case pins down the meaning of null. It presses with 127.0.0, presses again without an address, and expects the same address error twice with the text still in the box. Without it, someone could later make PressUpdate reset the panel on null and no test would notice. It also needs no catalogue, because the malformed address is turned down in the same way as in the existing test.

Two of the new tests need the same preparation: the image, the catalogue line and the removed target. I put that in one small method, OfferNewerFirmware, which returns the image bytes. I leave the older tests with their own preparation, because most of them use other files or versions and folding them in would reach beyond the address. The theory for the up-to-date device keeps its 2714 image for the same reason: it must not offer anything newer.

Nothing outside these tests should notice. CheckerTests takes its form from OnlineModeTests.ShowMainForm, and that method keeps its signature and behaviour. PressUpdate is private to the class, so its new parameter affects only callers here. The comment at the top of the file describes how each test proceeds, so it should also say that PressUpdate can type in an address first; otherwise a reader looking for the custom address handling would not know where it sits.

@@ -1,7 +1,8 @@
 /*
  * Drives OnlineMode in MainForm's device panel end to end. Each test prepares the update catalogue
- * and the instrument through shell commands, presses the Update button through PressUpdate, then
- * checks installed files, status strings, message boxes and the success flags. The constructor
+ * and the instrument through shell commands, presses the Update button through PressUpdate, which
+ * types in a custom device address first where the test gives one, then checks installed files,
+ * status strings, message boxes and the success flags. The constructor
  * shows a fresh MainForm, takes the panel's OnlineMode, turns force update off and records every
  * reported status. Dispose closes the form and calls SetCatalogue with no entries, so the next
  * test starts with an empty catalogue. Further tests call the webservice checks, TestFlash,
@@ -96,10 +97,16 @@
         /// <summary>
         /// Presses the Update button of the device panel and returns the message boxes shown, once
         /// the update threads have ended (a RAPsodyBox update, on a thread of its own, gives the
-        /// force-update box back last).
-        /// </summary>
-        List<string> PressUpdate(bool force = false, bool ownThread = false)
-        {
+        /// force-update box back last). A customAddress is typed into the panel before the click;
+        /// null leaves the panel's address choice as it is, also the one of an earlier press.
+        /// </summary>
+        List<string> PressUpdate(bool force = false, bool ownThread = false, string customAddress = null)
+        {
+            if (customAddress != null)
+            {
+                ((RadioButton)m_panel.Controls["rb_Custom"]).Checked = true;
+                m_panel.Controls["txt_IpAddress"].Text = customAddress;
+            }
             // The checkbox is set before the click, so the update started by the click sees the
             // chosen value.
             CheckBox forceUpdate = (CheckBox)m_panel.Controls["chk_ForceUpdate"];
@@ -160,8 +167,14 @@
             Assert.True(m_online.p_updateSuccess);
         }
 
-        [Fact]
-        public void Update_of_an_up_to_date_2xx_installs_nothing()
+        /// <summary>
+        /// The same 2xx is updated with the panel's address choice untouched and with its address
+        /// typed in as a custom one; both give the same answer.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_of_an_up_to_date_2xx_installs_nothing(bool custom)
         {
             UpdateStandIn.AddImage(Catalogue, "garralia270app-2714.bin", 3000);
             // The catalogue version 2714 equals the installed firmware. So no box opens, 'The
@@ -169,7 +182,7 @@
             UpdateStandIn.SetCatalogue(Catalogue, "Firmware 0 2714 online-mode garralia270app-2714.bin /home/ garralia270app.img garralia270app.tmp");
             Sh(Tal, "rm -f /home/garralia270app.img");
 
-            List<string> messages = PressUpdate();
+            List<string> messages = PressUpdate(customAddress: custom ? Utils.GetDeviceIPAdresse(Tal) : null);
 
             Assert.Empty(messages);
             Assert.Contains("The device is up to date.", m_status);
@@ -227,10 +240,8 @@
         public void Update_of_an_unreachable_custom_address_shows_the_error()
         {
             UpdateStandIn.SetCatalogue(Catalogue, "Firmware 0 2715 online-mode garralia270app-2715.bin /home/ garralia270app.img garralia270app.tmp");
-            ((RadioButton)m_panel.Controls["rb_Custom"]).Checked = true;
-            m_panel.Controls["txt_IpAddress"].Text = "127.0.0.9";
-
-            List<string> messages = PressUpdate();
+
+            List<string> messages = PressUpdate(customAddress: "127.0.0.9");
 
             // The transfer window reports the failed connection first.
             Assert.StartsWith("The device could not be updated. Could not connect to the device.", messages.Last());
@@ -240,17 +251,71 @@
         [Fact]
         public void Update_of_a_malformed_custom_address_gives_the_panel_back()
         {
-            ((RadioButton)m_panel.Controls["rb_Custom"]).Checked = true;
             // With three octets the address is rejected. The only box is the address error,
             // p_waitUpdateDevice is cleared, and the Update button, address box and force-update
             // box are enabled again.
-            m_panel.Controls["txt_IpAddress"].Text = "127.0.0";
-
-            List<string> messages = PressUpdate();
+            List<string> messages = PressUpdate(customAddress: "127.0.0");
 
             Assert.Equal("No correct IP address: 127.0.0", Assert.Single(messages));
             Assert.False(m_online.p_waitUpdateDevice);
             Assert.True(m_online.Controls["btn_UpdateDevice"].Enabled && m_panel.Controls["txt_IpAddress"].Enabled && m_panel.Controls["chk_ForceUpdate"].Enabled);
+        }
+
+        /// <summary>
+        /// Lists firmware 2715, newer than the 2714 on the 2xx, and returns the bytes of its image.
+        /// The target is removed, so a later read shows only what the update wrote.
+        /// </summary>
+        static byte[] OfferNewerFirmware()
+        {
+            byte[] firmware = UpdateStandIn.AddImage(Catalogue, "garralia270app-2715.bin", 3000);
+            UpdateStandIn.SetCatalogue(Catalogue, "Firmware 0 2715 online-mode garralia270app-2715.bin /home/ garralia270app.img garralia270app.tmp");
+            Sh(Tal, "rm -f /home/garralia270app.img");
+            return firmware;
+        }
+
+        [Fact]
+        public void Update_of_a_custom_address_installs_the_firmware_on_the_device_there()
+        {
+            byte[] firmware = OfferNewerFirmware();
+
+            List<string> messages = PressUpdate(customAddress: Utils.GetDeviceIPAdresse(Tal));
+
+            Assert.Equal(firmware, Installed(Tal, "/home/garralia270app.img"));
+            Assert.DoesNotContain(messages, m => m.Contains("The device could not be updated."));
+            Assert.True(m_online.p_updateSuccess);
+        }
+
+        /// <summary>
+        /// A malformed and an unreachable address: after either, the same panel updates the device
+        /// once the address is corrected.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0")]
+        [InlineData("127.0.0.9")]
+        public void Update_after_correcting_a_wrong_custom_address_installs_the_firmware(string wrongAddress)
+        {
+            byte[] firmware = OfferNewerFirmware();
+
+            Assert.NotEmpty(PressUpdate(customAddress: wrongAddress));
+            // The wrong address must not have led to the 2xx after all.
+            Assert.Empty(Installed(Tal, "/home/garralia270app.img"));
+
+            PressUpdate(customAddress: Utils.GetDeviceIPAdresse(Tal));
+
+            Assert.Equal(firmware, Installed(Tal, "/home/garralia270app.img"));
+            Assert.True(m_online.p_updateSuccess);
+        }
+
+        [Fact]
+        public void Update_pressed_again_uses_the_custom_address_still_in_the_box()
+        {
+            string first = Assert.Single(PressUpdate(customAddress: "127.0.0"));
+            // No address is given here, so the panel is pressed as the first press left it.
+            string second = Assert.Single(PressUpdate());
+
+            Assert.Equal("No correct IP address: 127.0.0", first);
+            Assert.Equal(first, second);
+            Assert.Equal("127.0.0", m_panel.Controls["txt_IpAddress"].Text);
         }
 
         [Fact]
